The text forms of KwotaA, KwotaB and KwotaB1 each carry their own copy of the same formatting and parsing rules. The remarks explaining those rules are split too: the one on output sits only with KwotaA, the one on commas only with KwotaB. A change to the number format could easily reach one amount and miss another. Please have the three amounts share one statement of each rule, with its explanation beside it. Written text, accepted input and the silent ignoring of text that does not parse must all stay exactly as they are.

Three string accessors do the same work on three different amounts. Each getter calls ToString with "0.00" and the invariant culture, and each setter calls decimal.TryParse with NumberStyles.Number and the invariant culture, assigning only when the parse succeeds. Apart from the amount they touch, the code in KwotaA, KwotaB and KwotaB1 is identical. Nothing is wrong with the results today; the weakness is that one rule is written three times.

The comments make the awkwardness clearer. The reason for invariant output, that 1500.25m must always come out as "1500.25", is given only in the getter for KwotaA. The warning that "1500,25" is read as 150025 is given only in the setter for KwotaB. Both hold for all three amounts, yet someone reading KwotaB1 finds neither, and could reasonably take the comma behaviour for something peculiar to KwotaB. A shared rule gives each explanation one natural home.

I want two small private static helpers, one for each direction. FormatKwota takes a decimal and returns its text. ParseKwotaOrKeep takes the incoming text and the present amount, and returns either the parsed number or that same amount. Each getter and each setter then becomes a single statement that says which amount it serves. The helpers go after the last item property, ahead of the member whose summary speaks of any non-zero value, so the public properties stay together.

The parsing side has a choice in it. A property cannot be passed by ref in C#, so a helper cannot write into KwotaA directly. A helper that returns a bool with an out value would work, but every setter would keep its own if block and most of the repetition would survive. Passing the current amount in and returning the amount to store removes the branch from the setters altogether, and the name says what happens on failure. I also prefer private helpers to anything public, because this class is a serialised model and its public surface should not grow for an internal tidy-up.

One mechanical difference deserves a look. At present a setter given bad text does not touch the amount at all, while afterwards it assigns the amount its own current value. For a simple stored decimal the two cannot be told apart. Take KwotaA at 12.5m and the text "abc": now TryParse returns false, the assignment is skipped and the getter gives "12.50". With the helper, TryParse returns false again, 12.5m comes back, it is stored over itself and the getter still gives "12.50". A null text takes the same path, since TryParse answers false for null instead of throwing.

For text that parses, the arguments to TryParse are the same, so the values are too. Setting KwotaB from "1,500.25" gives 1500.25 both before and after, and reads back as "1500.25". Setting it from "1500,25" gives 150025 both before and after, and reads back as "150025.00". That second result is surprising, but it is documented behaviour and files already being read may depend on it, so this refactor carries it over untouched along with its explanation.

Little else has to move. PrzeplywyPosr_B_I_3 exposes this class through its B_I_3_B property, and that keeps compiling because no public name or type changes. The serializer works from public members, so private static methods do not add elements to the output. No new import is needed either, because the helpers use the same decimal and CultureInfo calls the accessors already make.

A test should pin the behaviour for each of the three amounts separately, since the likeliest slip in this kind of change is a setter that passes or assigns its neighbour's amount. Giving the three different starting values, feeding unparseable text to one and checking that all three are unchanged would catch that. Beyond it, I would check that "1,500.25" reads back as "1500.25", that "1500,25" reads back as "150025.00", and that the output keeps its point when the current culture uses a decimal comma.

@@ -25,16 +25,11 @@
     {
         get
         {
-            // Invariant formatting keeps the output the same across machines: 1500.25m is always
-            // "1500.25", never "1500,25".
-            return KwotaA.ToString("0.00", CultureInfo.InvariantCulture);
+            return FormatKwota(KwotaA);
         }
         set
         {
-            if (decimal.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out var result))
-            {
-                KwotaA = result;
-            }
+            KwotaA = ParseKwotaOrKeep(value, KwotaA);
         }
     }
 
@@ -46,16 +41,11 @@
     {
         get
         {
-            return KwotaB.ToString("0.00", CultureInfo.InvariantCulture);
+            return FormatKwota(KwotaB);
         }
         set
         {
-            // A group-separated "1,500.25" parses to 1500.25. A locale-style "1500,25" parses to
-            // 150025, because the comma is read as a group separator.
-            if (decimal.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out var result))
-            {
-                KwotaB = result;
-            }
+            KwotaB = ParseKwotaOrKeep(value, KwotaB);
         }
     }
 
@@ -71,14 +61,11 @@
     {
         get
         {
-            return KwotaB1.ToString("0.00", CultureInfo.InvariantCulture);
+            return FormatKwota(KwotaB1);
         }
         set
         {
-            if (decimal.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out var result))
-            {
-                KwotaB1 = result;
-            }
+            KwotaB1 = ParseKwotaOrKeep(value, KwotaB1);
         }
     }
 
@@ -96,6 +83,29 @@
     public KwotyPozycji B_I_3_B_5 { get; set; }
 
     /// <summary>
+    /// Invariant formatting keeps the output the same across machines: 1500.25m is always
+    /// "1500.25", never "1500,25".
+    /// </summary>
+    private static string FormatKwota(decimal kwota)
+    {
+        return kwota.ToString("0.00", CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Returns the parsed amount, or the current one when the text does not parse.
+    /// A group-separated "1,500.25" parses to 1500.25. A locale-style "1500,25" parses to
+    /// 150025, because the comma is read as a group separator.
+    /// </summary>
+    private static decimal ParseKwotaOrKeep(string value, decimal current)
+    {
+        if (decimal.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out var result))
+        {
+            return result;
+        }
+        return current;
+    }
+
+    /// <summary>
     /// Returns true for any non-zero value, negative included, so -0.01m is still written as
     /// "-0.01".
     /// </summary>
